The three amount columns of a settlement row, DstBetrag, SkoBetrag and RestBetrag, can only be read and written as plain doubles or as raw stored text. A caller working with typed values therefore has no way to see that an amount cell is empty rather than zero, and no way to leave one empty. Please offer a typed view of each amount that reports an empty cell as null and empties the cell when null is assigned. Real amounts, zero included, must be stored exactly as today, and the existing properties must keep behaving as they do.

Each amount column has two views today. The m_ property reads the cell through StringToDouble and writes it through DoubleToCoreString_EN, and the core_ property hands over the stored text unchanged. The m_ property is declared as double, so its type has no natural place for "nothing is entered here". Whatever StringToDouble makes of an empty text, the caller gets a number back and cannot see that the cell was empty. Writing has the same limit, because every double assigned goes through the formatter.

The distinction matters most for SkoBetrag and RestBetrag, which probably do not apply to every row, though the same question can arise for DstBetrag. A caller who wants the answer now has to test the core_ text for emptiness, then go back to the m_ property for the number. That spreads knowledge of the stored form over calling code, which the typed properties otherwise keep out of sight.

I want a third view typed as double?, named with an opt_ prefix so it sits beside m_ and core_ in the same pattern. Changing m_DstBetrag and its siblings to double? would be shorter, but any caller that assigns the property to a double would stop compiling. A separate yes/no property per amount would cover reading only, and would leave emptying a cell to the raw text. One nullable property handles both directions and touches no existing signature.

Take a SkoBetrag cell holding an empty text. m_SkoBetrag passes that text to StringToDouble and returns some double, and it keeps doing so. opt_SkoBetrag returns null without calling the parser at all. With a cell holding 12.50, both views hand the same text to the same StringToDouble call, so they return the same number. For writing, m_RestBetrag = null does not compile, while opt_RestBetrag = null puts an empty text into position 11, and reading opt_RestBetrag afterwards gives null again.

Zero has to stay a real amount. Assigning 0.0 to the new view goes through DoubleToCoreString_EN exactly as the m_ setter does, so the cell gets the same text from either property. The only new stored result is the empty text for null, and core_RestBetrag already lets a caller store that. I still have to check that the code consuming these rows accepts an empty amount, since it may so far have met only formatted numbers. Nothing is written differently until a caller assigns null.

The empty test is string.IsNullOrEmpty, which also covers a null coming back from getFieldValue. I deliberately do not trim. A cell holding only blanks goes to StringToDouble just as it does through the m_ view, so the two typed views differ for truly empty cells and nowhere else. A looser rule would mean this class inventing its own idea of a blank amount beside the one in the parser.

The rule is identical for three columns, so I put it in two private helpers that take the column position, and each opt_ property only passes its own number: 7, 9 or 11. That keeps the properties as short as their neighbours and keeps the positions visible in the property bodies, where someone reordering the columns would look for them. The comment at the top speaks of "both views of one column", which stops being true for the amounts, so it has to mention the third view as well.

A test should pin four things for each amount column. An empty cell reads as null, and assigning null leaves the core_ text empty. Assigning 0.0 reads back as 0 and not as null. Assigning a value such as 12.5 through the opt_ view leaves the same core_ text as assigning it through the m_ view. Finally, writing one amount must leave the other two cells alone, which would catch a mistyped position.

@@ -4,7 +4,8 @@
  * The constructor attaches the column header first, and each property index from 0 to 11 equals
  * the position of its name in that header. Most columns come in pairs. The m_ property converts
  * between a typed or decoded value and the stored text, while the core_ property hands the stored
- * text through unchanged, so both views of one column read and write the same cell.
+ * text through unchanged. The three amount columns also have an opt_ property, a typed view in
+ * which null stands for an empty cell. All views of one column read and write the same cell.
  */
 using craftsMgt;
 using craftsMgt.CsvObjects;
@@ -113,6 +114,16 @@
             get { return craftsMgtTools.StringToDouble( getFieldValue( 7 ) ); }
             set { setFieldValue( 7, craftsMgtTools.DoubleToCoreString_EN( value ) ); }
         }
+        /// <summary>
+        /// opt_ properties are the amount columns with null for an empty cell: reading an empty
+        /// cell gives null and assigning null empties the cell. Any other value, zero included,
+        /// is converted exactly as in the m_ property.
+        /// </summary>
+        public double? opt_DstBetrag
+        {
+            get { return getOptBetrag( 7 ); }
+            set { setOptBetrag( 7, value ); }
+        }
         public string core_DstBetrag
         {
             get { return getFieldValue( 7 ); }
@@ -133,6 +144,11 @@
             get { return craftsMgtTools.StringToDouble( getFieldValue( 9 ) ); }
             set { setFieldValue( 9, craftsMgtTools.DoubleToCoreString_EN( value ) ); }
         }
+        public double? opt_SkoBetrag
+        {
+            get { return getOptBetrag( 9 ); }
+            set { setOptBetrag( 9, value ); }
+        }
         public string core_SkoBetrag
         {
             get { return getFieldValue( 9 ); }
@@ -153,10 +169,37 @@
             get { return craftsMgtTools.StringToDouble( getFieldValue( 11 ) ); }
             set { setFieldValue( 11, craftsMgtTools.DoubleToCoreString_EN( value ) ); }
         }
+        public double? opt_RestBetrag
+        {
+            get { return getOptBetrag( 11 ); }
+            set { setOptBetrag( 11, value ); }
+        }
         public string core_RestBetrag
         {
             get { return getFieldValue( 11 ); }
             set { setFieldValue( 11, value ); }
         }
+
+
+
+        /// <summary>
+        /// Read side of the opt_ properties: only a cell without any text counts as empty.
+        /// </summary>
+        private double? getOptBetrag( int nField )
+        {
+            string strBetrag = getFieldValue( nField );
+            if( string.IsNullOrEmpty( strBetrag ) )
+            {
+                return null;
+            }
+            return craftsMgtTools.StringToDouble( strBetrag );
+        }
+        /// <summary>
+        /// Write side of the opt_ properties: null is stored as an empty text.
+        /// </summary>
+        private void setOptBetrag( int nField, double? dBetrag )
+        {
+            setFieldValue( nField, dBetrag.HasValue ? craftsMgtTools.DoubleToCoreString_EN( dBetrag.Value ) : string.Empty );
+        }
     }
 }
